Team colours only come in one scheme. Self and squad are blues, and every enemy squad is a red, magenta or crimson at different brightness levels. For players with red-green colour vision deficiency, those reds are the weakest part of the scheme. The darker entries can look nearly black, and neighbouring enemy squads become hard to tell apart. Cobalt and teal also differ mostly in their green component, which is what such players lose. We want an opt-in accessible palette that the settings screen can switch to. The current colours must stay exactly as they are by default.

Today `EnemyColor` builds two eight-entry tables on every call, `hue` and `light`. It folds any squad id into 0..7 with the double modulo and returns `Color.FromHsv(hue[i], 0.88f, light[i], 1f)`. All hues sit close to red, from 0.94 around to 0.045, and brightness varies from 0.38 to 0.9. `TeamColor` maps `Relation.Self` to `SelfColor`, `Relation.Squad` to `SquadColor`, and everything else to `EnemyColor(squadId)`. There is no way to choose a different scheme. A player who cannot separate reds well is left with enemy squads that differ only by small hue shifts around red plus brightness, and the darkest ones, with `light` at 0.38 or 0.5, fall toward black.

For red-green deficiencies the usual safe pairing is blue against orange or yellow. So the accessible palette keeps the blues for self and squad and moves enemies into the orange-to-yellow band, roughly hue 0.07 to 0.16. There I vary both hue and brightness, and I keep brightness high enough that no entry goes dark. Saturation stays at the fixed 0.88, which the existing comment explains is deliberate.

The squad colour needs attention too. Cobalt (0.10, 0.30, 0.85) and teal (0.08, 0.50, 0.78) differ mainly in the green channel. For the accessible palette I add a lighter sky blue, (0.45, 0.75, 1.0), so squad mates differ from self by brightness and not only by green. `SelfColor` and `SquadColor` stay exactly as they are, because they are public readonly fields that other code may read directly.

The selection is a small nested enum with `Standard` and `ColorBlind`, plus a static `Palette` property that defaults to `Standard`. The settings screen has to call these, so they carry names that users of the class will see. An enum suits this better than a bool because it leaves room for further schemes, such as a tritan-friendly one, without another API change. I considered an optional palette parameter on `TeamColor` instead. That would push the choice into every caller, and character code should not need to know about an accessibility setting. A global switch read at colour lookup is the simpler fit.

To choose between table pairs, the tables have to live somewhere other than the method body. I hoist all four into private static readonly arrays. `EnemyColor` then picks the pair for the current palette and keeps the same index arithmetic and the same `FromHsv` call. As a side effect it stops allocating two arrays per call, but that is not the reason for the move. The existing comment says both tables must stay the same length because one index reads both. That now applies to all four arrays, since the index is computed from the chosen `hue.Length`. I update the comment to say so and to keep the note that ids eight apart share a colour. The doc summary on `EnemyColor` currently states as fact that enemies are red, magenta and crimson. It becomes false under the new palette, so I rewrite it to describe both schemes. I also mention the palette in the `TeamColor` summary.

Two examples show the behaviour. With squadId 2, the index is 2. Under `Standard`, old and new code both give hue 0.025 and brightness 0.9, a bright red. Under `ColorBlind` the same id gives hue 0.095 and brightness 0.85, an orange. With squadId -3, the index is (-3 + 8) % 8 = 5. Under `Standard` that is hue 0.99 with brightness 0.38, the darkest crimson, and it stays identical. Under `ColorBlind` it is hue 0.135 with brightness 0.75, a gold that is still clearly visible. `Relation.Squad` under `ColorBlind` returns the new sky blue. Under `Standard` it still returns `SquadColor`.

Because the default is `Standard`, every existing use of `TeamColor`, including the character view that asks for `TeamColor(relation, squadId)`, gets the same colours as today unless something sets `Palette`. The shared shader materials (`Body`, `Weapon` and the rest) are untouched. Team colour is a value handed to callers, not baked into those cached materials, so switching palettes never has to rebuild a material.

Timing is one edge. `Palette` is read when a colour is requested. Characters that already exist probably computed their team colour when they were set up, so they keep the old colours until recoloured or respawned. The settings code will probably need to trigger that refresh. It does not belong in this class, which has no list of live characters. Like the material caches, the property is meant to be written on the main thread. The note about unlocked statics applies to it in the same way.

A test should pin four things. First, for every id in some range including negatives, `EnemyColor` under `Standard` matches the old hue and brightness values exactly. Second, under `ColorBlind` every enemy hue lies within the orange-to-yellow band, and the brightness never drops below the lowest table value, 0.6. Third, `TeamColor` for `Self` returns `SelfColor` under both palettes. Fourth, `TeamColor` for `Squad` switches between `SquadColor` and the accessible squad colour. Each test should reset `Palette` to `Standard` afterwards, because the property is static and would otherwise leak between tests.

I keep the accessible tables at eight entries so that the wrap-around behaviour is identical across palettes. The same squad id therefore always maps to the same slot, whichever scheme is active.

@@ -12,15 +12,45 @@
     public static readonly Color SquadColor = new Color(0.08f, 0.50f, 0.78f, 1f);
 
     /// <summary>
-    /// Enemy squads use red/magenta/crimson hues with varied brightness, so they never mix with the blues
-    /// of self and squad. Neighbouring squad indices alternate sides of red for a bigger difference.
+    /// Squad color for <see cref="TeamPalette.ColorBlind"/>: a lighter sky blue, so it differs from the
+    /// cobalt self color by brightness and not mainly by its green component.
+    /// </summary>
+    public static readonly Color SquadColorColorBlind = new Color(0.45f, 0.75f, 1.0f, 1f);
+
+    /// <summary>Team color scheme used by <see cref="EnemyColor"/> and <see cref="TeamColor"/>.</summary>
+    public enum TeamPalette
+    {
+        /// <summary>Cobalt self, teal squad, red/magenta/crimson enemies.</summary>
+        Standard,
+
+        /// <summary>Cobalt self, sky-blue squad, orange/yellow enemies; for red-green colour vision deficiency.</summary>
+        ColorBlind,
+    }
+
+    /// <summary>
+    /// Active team palette; defaults to <see cref="TeamPalette.Standard"/>. Read on every color lookup, so
+    /// colors already handed out are not changed by switching it. Meant to be set on the main thread.
+    /// </summary>
+    public static TeamPalette Palette { get; set; } = TeamPalette.Standard;
+
+    private static readonly float[] StandardHue = { 0.00f, 0.975f, 0.025f, 0.955f, 0.045f, 0.99f, 0.012f, 0.94f };
+    private static readonly float[] StandardLight = { 0.78f, 0.5f, 0.9f, 0.62f, 0.85f, 0.38f, 0.66f, 0.8f };
+    private static readonly float[] ColorBlindHue = { 0.08f, 0.12f, 0.095f, 0.15f, 0.07f, 0.135f, 0.11f, 0.16f };
+    private static readonly float[] ColorBlindLight = { 0.95f, 0.7f, 0.85f, 0.6f, 0.9f, 0.75f, 0.65f, 0.98f };
+
+    /// <summary>
+    /// Enemy squads never mix with the blues of self and squad. With <see cref="TeamPalette.Standard"/> they
+    /// use red/magenta/crimson hues with varied brightness, and neighbouring squad indices alternate sides of
+    /// red for a bigger difference. With <see cref="TeamPalette.ColorBlind"/> they use orange/yellow hues,
+    /// kept bright enough that none of them turns dark.
     /// </summary>
     public static Color EnemyColor(int squadId)
     {
-        // Both tables must stay the same length, since one index reads both; ids eight apart share
-        // a colour.
-        float[] hue = { 0.00f, 0.975f, 0.025f, 0.955f, 0.045f, 0.99f, 0.012f, 0.94f };
-        float[] light = { 0.78f, 0.5f, 0.9f, 0.62f, 0.85f, 0.38f, 0.66f, 0.8f };
+        // All four tables must stay the same length, since one index reads the chosen pair; ids eight
+        // apart share a colour in either palette.
+        bool colorBlind = Palette == TeamPalette.ColorBlind;
+        float[] hue = colorBlind ? ColorBlindHue : StandardHue;
+        float[] light = colorBlind ? ColorBlindLight : StandardLight;
         // Double modulo keeps the index in 0..7 for negative ids too: squadId -3 gives -3 % 8 =
         // -3, then (-3 + 8) % 8 = 5.
         int i = ((squadId % hue.Length) + hue.Length) % hue.Length;
@@ -28,11 +58,14 @@
         return Color.FromHsv(hue[i], 0.88f, light[i], 1f);
     }
 
-    /// <summary>Team color for relation <paramref name="r"/> and squad <paramref name="squadId"/>.</summary>
+    /// <summary>
+    /// Team color for relation <paramref name="r"/> and squad <paramref name="squadId"/>, in the active
+    /// <see cref="Palette"/>.
+    /// </summary>
     public static Color TeamColor(Relation r, int squadId) => r switch
     {
         Relation.Self => SelfColor,
-        Relation.Squad => SquadColor,
+        Relation.Squad => Palette == TeamPalette.ColorBlind ? SquadColorColorBlind : SquadColor,
         _ => EnemyColor(squadId),
     };
 
